Loading the document preview again on the same screen is unreliable. If a second load starts while the first is still running, the slower one decides what is shown, and a failure of the outdated one closes the screen. The reader also returns to the first page, and the page counter can read "5 из 3" when the new version is shorter.

Only the latest load should affect the screen. The reader should stay on the open page, or the last one if the document shrank, and the counter should never leave the available range. Switching to a different document should start clean from its first page.

I start from what a load does to the model today. LoadDataAsync sets Loaded to false, waits for the create and save commands, and then assigns whatever the cache manager returns straight to ImagesStreams and sets Loaded to true. Nothing in that sequence asks whether the result is still wanted. One call on a fresh screen is fine; two calls that overlap are not, because the assignment belongs to whichever call finishes last, not to the one that started last.

Concretely, suppose load one starts, the document changes, and load two starts and finishes first with three images. When load one then completes with five older images, it overwrites ImagesStreams and the reader sees the older pages with Loaded true. If load one fails instead, its general catch returns CloseScreenAndShowAlertResult, and a preview that load two has filled correctly is closed with an alert. With the new lines load one is no longer the current load, so its images are ignored and its failure gives NoActionResult.

The present cancellation code looks as if it helps here, but it does not. When no token is passed, a local CancellationTokenSource is created, and the only calls to its Cancel sit in the two catch blocks. By then the awaited call that used the token has already thrown, and no later step of that load remains to be stopped. The source is a local variable, so a later call cannot reach it either. I can drop that plumbing without losing any behaviour and put the source to real use.

So I keep the source of the running load in a field, currentLoad. Starting a load creates a new source linked to the caller's token, or to CancellationToken.None when none is given, makes it current, and cancels the one it replaces. A caller who passes a token can still cancel through it, and a caller who passes null still gets a cancellable token handed to each awaited call. The field doubles as the identity of the load, so there is no separate counter to keep in step.

Cancelling alone is not enough. The server or the cache manager may be past the point where they look at the token, or may report the interruption as some other exception. That is why both the success path and the general catch compare the load with currentLoad before they touch the screen. A successful outdated load returns NoActionResult without assigning anything, and a failing one does the same in place of the alert. For the current load the alert, its title and its message stay as they are.

The order inside StartLoad matters. Cancel can run callbacks synchronously, and those may resume the replaced load on the spot. If the field still pointed at the old source then, the old load would believe it is current. I therefore store the new source first and cancel afterwards. Each load disposes its own source in a finally block and clears the field only if it still owns it, so a finished load never leaves a disposed source behind for the next call to cancel.

Another option would be to refuse a second load while one is running, or to hand back the running task. I reject both, because a repeated load is most useful precisely when the document has changed since the first one started, and joining the older request would show the older pages. Letting the newest request win matches what the person at the screen expects.

The second half of the problem is the reader's place. StartImageIndex is the constant 0, although the model already has a writable CurrentPage. DocumentPreviewActivity derives from a generic paging activity over this model, so that base class probably reads StartImageIndex when it shows the images and writes CurrentPage as the user swipes. That still has to be checked. If it never writes CurrentPage, the value remains 0 and the start index is what it is today, so the change is harmless in that case.

Take a five-page document open on its last page, so CurrentPage is 4, and a reload that brings three images. Today StartImageIndex gives 0, and GetPaginatorText(4) gives "5 из 3", since the method just adds one to its argument. With the new lines CurrentPage becomes 2 as the images are applied, StartImageIndex gives 2, and GetPaginatorText(4) gives "3 из 3". If the reload brings five images again, everything stays at index 4 and the text is "5 из 5".

The limiting is one small calculation, Math.Max(0, Math.Min(page, ImagesStreams.Length - 1)), used in all three spots. With no images the inner part is at most -1, so the result is 0, which is also what StartImageIndex reports today before anything is loaded. The counter keeps returning an empty string for no images, because that check comes first. A negative argument changes too: -1 with three images reads "0 из 3" now and will read "1 из 3". In-range pages give exactly the same text as before.

Init needs attention as well, because it can replace Document while a load is running. At present the commands and the download each read Document afresh, so a switch between two awaits could wait for the create command of one document and then the save command of another. I take the document into a local at the start of the load and use it throughout. When Init receives a different id, it also abandons the running load, empties the images, resets CurrentPage to 0 and sets Loaded to false, so pages of the previous document cannot appear under the new one.

When Init receives the same id again, I deliberately keep the pages and the position, since that is the reopening case where losing the place would be annoying. The comparison is between the previous document's id and the requested one. On the very first call there is no previous document, so the reset runs over an already empty model. The navigation from the document details passes the document's Guid and pushes a screen, and Init keeps its signature, so that call needs no change. The exception for a document missing locally is also left alone.

I do not dispose the replaced streams. The viewer may still be drawing from them, and the cache manager may own them or hand them out again; the code here settles neither question. Closing them would risk breaking a page that is on screen. The old images also remain in place until the new ones arrive, so the counter and the viewer stay consistent with each other during a reload. I also add no locking: the model is probably used from the interface thread, with awaits resuming there, and that assumption is worth confirming.

Tests should hold the first download open with a task completion source, start and finish a second load, and then complete the first in three ways: with images, with an ordinary exception and with cancellation. In each case the second load's images stay, Loaded stays true and the first call returns NoActionResult. Further cases should cover a lone failing load still giving the alert, the five-to-three reload with index 2 and "3 из 3", caller cancellation through a passed token, and Init with the same id against Init with another one. The last pair pins down that position survives only within one document.

@@ -29,6 +29,8 @@
         private readonly IServer server;
         private readonly IOrganizationScope organizationScope;
         private readonly DocumentPreviewCacheManager documentPreviewCacheManager;
+        // The load whose result the screen is waiting for, or null when none is running.
+        private CancellationTokenSource currentLoad;
 
         public override DemoRegistrationBlockMode DemoRegistrationBlockMode => DemoRegistrationBlockMode.Hidden;
 
@@ -48,20 +50,30 @@
         public override string Title => Document.GetTitle() + " №"  +Document.Number;
 
         public bool Loaded { get; set; }
-        public int StartImageIndex => 0;
+        /// <summary>
+        /// The page to open the viewer on: the one the reader was on, kept within the loaded images.
+        /// </summary>
+        public int StartImageIndex => ClampToLoadedPages(CurrentPage);
         public Stream[] ImagesStreams { get; set; }
         public int CurrentPage { get; set; }
         public bool CanShare { get; set; }
 
         /// <summary>
         /// Throws EntityNotFoundException when no document with that id exists locally; Title and
-        /// ShareDocument rely on Document being set here.
+        /// ShareDocument rely on Document being set here. Pages and position are kept when the same
+        /// document is initialised again, and dropped for a different one.
         /// </summary>
         public void Init(Guid documentId)
         {
+            var previousDocument = Document;
             CanShare = false;
             Document = organizationScope.GetByIdOrDefault<Document>(documentId);
 
+            if (previousDocument?.Id != documentId)
+            {
+                ForgetPages();
+            }
+
             if (Document == null)
             {
                 throw new EntityNotFoundException("Документ был удалён на сервере");
@@ -84,18 +96,13 @@
 
         public async Task<IActionResult> LoadDataAsync(CancellationToken? cancelation)
         {
-            // When the caller passes no token, a local source supplies one so the same token
-            // reaches every awaited call below.
-            CancellationTokenSource cancellationTokenSource = null;
-            if (cancelation == null)
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-                cancelation = cancellationTokenSource.Token;
-            }
             Loaded = false;
+            // Init may replace Document while this load is running, so the load keeps its own.
+            var document = Document;
+            var load = StartLoad(cancelation);
             try
             {
-                if (Document == null)
+                if (document == null)
                 {
                     return new NoActionResult();
                 }
@@ -103,33 +110,27 @@
                 // The create command is awaited before the save command, and both before the
                 // download, so the images are requested only after these commands for this
                 // document complete.
-                await server.WaitForCompletion(new CreateDocumentCommand(Document.Id), cancelation.Value);
-                await server.WaitForCompletion(new SaveDocumentCommand(Document.Id), cancelation.Value);
-                ImagesStreams = await documentPreviewCacheManager.GetOrDownloadAndCacheDocumentImage(Document, cancelation.Value);
-                Loaded = true;
+                await server.WaitForCompletion(new CreateDocumentCommand(document.Id), load.Token);
+                await server.WaitForCompletion(new SaveDocumentCommand(document.Id), load.Token);
+                Stream[] images = await documentPreviewCacheManager.GetOrDownloadAndCacheDocumentImage(document, load.Token);
+                if (IsCurrent(load))
+                {
+                    ShowImages(images);
+                }
                 return new NoActionResult();
             }
             catch (OperationCanceledException)
             {
-                // Cancellation leaves Loaded false and returns no action, so the screen stays open
-                // without an alert.
-                if (cancellationTokenSource != null)
-                {
-                    if (cancelation.Value.CanBeCanceled)
-                    {
-                        cancellationTokenSource.Cancel();
-                    }
-                }
+                // Cancellation, by the caller or by a newer load, returns no action, so the screen
+                // stays open without an alert.
                 return new NoActionResult();
             }
             catch (Exception)
             {
-                if (cancellationTokenSource != null)
-                {
-                    if (cancelation.Value.CanBeCanceled)
-                    {
-                        cancellationTokenSource.Cancel();
-                    }
+                // The failure of a replaced load must not close the screen a newer load is filling.
+                if (!IsCurrent(load))
+                {
+                    return new NoActionResult();
                 }
                 // Any other failure, whether from the commands or the download, closes the screen
                 // with an alert instead of rethrowing.
@@ -139,10 +140,56 @@
                     Message = "Возможно, прозошёл сбой сети или документ был удалён на сервере"
                 });
             }
-        }
+            finally
+            {
+                if (IsCurrent(load))
+                {
+                    currentLoad = null;
+                }
+                load.Dispose();
+            }
+        }
+
+        private CancellationTokenSource StartLoad(CancellationToken? cancelation)
+        {
+            var replacedLoad = currentLoad;
+            var load = CancellationTokenSource.CreateLinkedTokenSource(cancelation ?? CancellationToken.None);
+            // The new load becomes current first: Cancel may resume the replaced one right away.
+            currentLoad = load;
+            replacedLoad?.Cancel();
+            return load;
+        }
+
+        private bool IsCurrent(CancellationTokenSource load)
+        {
+            return ReferenceEquals(load, currentLoad);
+        }
+
+        private void ShowImages(Stream[] images)
+        {
+            ImagesStreams = images;
+            CurrentPage = ClampToLoadedPages(CurrentPage);
+            Loaded = true;
+        }
+
+        private void ForgetPages()
+        {
+            var abandonedLoad = currentLoad;
+            currentLoad = null;
+            abandonedLoad?.Cancel();
+            ImagesStreams = new Stream[0];
+            CurrentPage = 0;
+            Loaded = false;
+        }
+
+        private int ClampToLoadedPages(int page)
+        {
+            return Math.Max(0, Math.Min(page, ImagesStreams.Length - 1));
+        }
+
         /// <summary>
         /// currentPage is zero-based: page 0 of 3 images gives "1 из 3", and with no images the
-        /// text is empty.
+        /// text is empty. A page outside the loaded images counts as the nearest one.
         /// </summary>
         public string GetPaginatorText(int currentPage)
         {
@@ -151,7 +198,7 @@
                 return string.Empty;
             }
                 
-            return $"{currentPage + 1} из {ImagesStreams.Length}";
+            return $"{ClampToLoadedPages(currentPage) + 1} из {ImagesStreams.Length}";
         }
 
         public IActionResult ShareDocument()
